The two legal ownership lists of an organisation unit, the one showing its owners and the one showing the units it owns, are the same code written twice with the owning and owned roles swapped. Query, column captions, duplicate check, linking and navigation all exist in two copies, so any correction has to be made twice, and a missed swap would quietly show or link the wrong organisation. The shared behaviour should exist once, with each list stating only which role it plays. Rows, captions, error messages and navigation must stay exactly as they are today.

ORG_LegalOwnerships and ORG_LegalSubordinations both read LegalOwnership records, and they differ in one thing only: which end of the owning/owned pair is the base unit and which end is the listed organisation. Everything else, from the class lookup and the selected columns to the caption loop and the final assignment of the data set, is repeated statement by statement. The same holds for the duplicate check and for the navigation switch.

The cause is that the role is never expressed as a value. It is spelled out inside string literals: the join condition, the where condition, the mapping of the name column, the two AddRelation calls and the GetRefValue call. Swapping the roles therefore means swapping every one of those literals consistently. If one were missed, nothing would fail to compile; the list would simply caption, link or open the wrong end of the record.

I want each list to name its two ends once. One property gives the LegalOwnership reference that points at the base unit, the other gives the reference that points at the organisation listed in the row. For the ownership list these are OwnedOrganization and OwningOrganization; for the subordination list they are the reverse. The rest of the behaviour can be written in terms of those two names without knowing which list it serves.

A common abstract class between ObjectRelationDataSet and the two lists is the natural home for it. The shared code needs Cntx, which the handlers already use as an inherited member, and it needs the two role names, which suit abstract properties. A static helper taking the context and both names on every call would also work, but then each handler would repeat the role arguments, and the pairing I am trying to state once would be scattered again.

Folding both lists into a single class with a flag is tempting but wrong here. Both concrete classes carry the AlfaClass attribute under their own names, and presentation definitions probably refer to them by those names. So both classes stay, with the same names, the same attribute and the same constructors. They still derive from ObjectRelationDataSet, only one step further away, so code that treats them as that type keeps working.

The new class gets no AlfaClass attribute, because it is not a handler anybody should be able to choose and, being abstract, it cannot be instantiated. For the same reason I leave the handler methods themselves in the concrete classes and let them call protected methods. Whether the platform would pick up handler methods that are only inherited is something I would have to check, and this arrangement makes the question irrelevant.

Error handling also stays in the handlers. Each of them already wraps its work in a try block with a catch for System.Exception, and the shared methods just throw from inside that block. The missing-class error and the already-exists error are still raised as AlfaSolutionException with the same translated texts, and they meet the same catch as before. Putting another try in the shared code would only add a second place where failures are dealt with.

Take unit A as the base reference of the ownership list. Today the where condition is the literal LegalOwnership.OwnedOrganization = followed by what ToSqlString gives for A, and the join goes through LegalOwnership.OwningOrganization = OrgaUnit.REFSTR. With BaseOrgProperty returning OwnedOrganization and ListedOrgProperty returning OwningOrganization, the concatenation yields those same two strings, spaces included. For the subordination list the two names trade places and again give the present text.

Captions need a little care. At present the name column OrgaUnit.Name is first turned into LegalOwnership.OwningOrganization, or LegalOwnership.OwnedOrganization in the other list, and then the class prefix is stripped. The shared loop assigns the bare property name directly and strips the prefix only from the other columns. For OrgaUnit.Name in the ownership list both routes arrive at OwningOrganization, and for LegalOwnership.StartDate both arrive at StartDate. A column whose property is not found still gets no caption, and the column index passed on is still i.

For linking, suppose the user picks organisation B while looking at unit A in the ownership list. The check looks for a record with OwnedOrganization A and OwningOrganization B, and if one exists the error names the joined organisation, which is B. Otherwise the new record first receives OwnedOrganization A and then OwningOrganization B. In the subordination list the record first receives OwningOrganization A and then OwnedOrganization B. Both lists already write the base end first and the chosen end second, so one shared order reproduces each of them.

Navigation follows the same pattern. NavigateToOrg replaces the selected record with the organisation at its listed end, so it reads OwningOrganization in one list and OwnedOrganization in the other, which is precisely ListedOrgProperty. NavigateToLegal keeps the record itself, and any other action name falls through the switch untouched. I keep the explicit NavigateToLegal case, since it documents that leaving the reference alone is intended there.

One detail in loading must not get lost: the data set on the presentation object is set to null before anything that can fail, so an exception leaves no stale rows behind. That assignment moves into the shared method as its first statement, and the new data set is still assigned only at the end. An empty result is handled as now, with the caption loop running over whatever columns the data set has.

I deliberately do not tighten any rules along the way. The pair check looks for one direction only, so choosing the base unit itself or recording the opposite direction is judged exactly as today. Whether mutual holdings should be allowed is a business decision, and mixing it into this work would make it hard to confirm that behaviour is unchanged. If such a rule is wanted later, there will be a single method to put it in. The organigram node class, whose boxes and children the structure shape relies on, is not involved at all.

A test should pin both lists against the same record, say A owned by B. Loading the ownership list for A should show B under the OwningOrganization caption, and loading the subordination list for B should show A under the OwnedOrganization caption. Adding the same pair again from either side should produce the already-exists message, naming B in the first case and A in the second. NavigateToOrg from that record should lead to B and to A respectively, while NavigateToLegal should leave the reference as it was. The comment at the top of the file should also mention the shared base class.

@@ -3,7 +3,8 @@
  * ICT object list, two mirrored legal ownership lists and an organigram diagram. The application
  * report builds one query from the unit's owned or consumed applications and joins in business
  * functions and processes. The ICT object actions change which unit an object is owned by. The two
- * legal lists read LegalOwnership records from opposite sides of the same owning/owned pair. The
+ * legal lists share one base class and read LegalOwnership records from opposite sides of the same
+ * owning/owned pair; each list only states which side the base unit is on. The
  * organigram first reads Orientation and Levels from the context in Init, then walks the
  * ConsistsOf tree into DiagramStructureItem nodes that a structure shape lays out.
  */
@@ -344,12 +345,126 @@
     }
 
     /// <summary>
+    /// Common part of the two legal ownership lists. A LegalOwnership record connects an owning and
+    /// an owned organisation; a derived list states which end is the base unit and which end is
+    /// shown in the rows. The methods here throw on failure, and the calling handlers store the
+    /// exception in ErrorState.
+    /// </summary>
+    public abstract class LegalOwnershipListBase : ObjectRelationDataSet
+    {
+        /// <summary>
+        /// LegalOwnership property that refers to the base unit of the list.
+        /// </summary>
+        protected abstract string BaseOrgProperty { get; }
+
+        /// <summary>
+        /// LegalOwnership property that refers to the organisation shown in the rows.
+        /// </summary>
+        protected abstract string ListedOrgProperty { get; }
+
+        /// <summary>
+        /// Inner join to the listed organisation, so records without a matching unit are left out.
+        /// </summary>
+        private string ListedOrgJoin
+        {
+            get { return "INNERJOIN OrgaUnit ON LegalOwnership." + ListedOrgProperty + " = OrgaUnit.REFSTR"; }
+        }
+
+        /// <summary>
+        /// Fills the data set with the LegalOwnership records of the base unit, one row per listed
+        /// organisation, and gives the columns their captions.
+        /// </summary>
+        protected void LoadLegalOwnerships(AlfaPresentationDataSet anObject)
+        {
+            // Cleared first, so an exception leaves no data set from an earlier call.
+            anObject.DataSet = null;
+            // The class definition is needed to look up property captions.
+            AlfaClass legalClass = Cntx.ModelSource.FindClassByName("LegalOwnership");
+            if (legalClass == null)
+                throw new AlfaSolutionException(SolTr.Translate("Class LegalOwnership not found"));
+            AlfaSql sql = new AlfaSql("LegalOwnership",
+                "OrgaUnit.Name,LegalOwnership.Ownership,LegalOwnership.OwnershipType,LegalOwnership.StartDate,LegalOwnership.EndDate", "OrgaUnit.Name");
+            sql.Join = ListedOrgJoin;
+            sql.Where = "LegalOwnership." + BaseOrgProperty + " = " + anObject.BaseReference.ToSqlString();
+            AlfaDataSet dSet = Cntx.GetDataSet(sql);
+            dSet.Info = new AlfaDataSetInfo();
+            // Column names are mapped to LegalOwnership property names to find captions.
+            // "OrgaUnit.Name" stands for the listed organisation's property, and
+            // "LegalOwnership.StartDate" becomes "StartDate". Columns with no matching property
+            // get no caption info.
+            for (int i = 0; i < dSet.Columns.Count; i++)
+            {
+                string propName = dSet.Columns[i];
+                if (propName == "OrgaUnit.Name")
+                    propName = ListedOrgProperty;
+                else
+                    propName = propName.Replace("LegalOwnership.", "");
+                AlfaProperty prop = legalClass.GetProperty(propName);
+                if (prop != null)
+                {
+                    dSet.Info.CreateColInfo(Cntx.GetPropertyCaption(legalClass, prop, true), i);
+                }
+            }
+            anObject.DataSet = dSet;
+        }
+
+        /// <summary>
+        /// Links the new record aLegalRef to the base unit and to the chosen organisation aSrcRef.
+        /// Throws an error naming the chosen organisation if a record for the same pair already
+        /// exists.
+        /// </summary>
+        protected void LinkLegalOwnership(AlfaReference aLegalRef, AlfaReference aBaseRef, AlfaReference aSrcRef)
+        {
+            AlfaSql sql = new AlfaSql("LegalOwnership", "OrgaUnit.Name");
+            sql.Join = ListedOrgJoin;
+            // Prefix-form AND that matches both ends of the pair.
+            sql.Where = "(AND LegalOwnership." + BaseOrgProperty + " = " + aBaseRef.ToSqlString() +
+                " LegalOwnership." + ListedOrgProperty + " = " + aSrcRef.ToSqlString() + ")";
+            AlfaDataSet dSet = Cntx.GetDataSet(sql);
+            if (!AlfaDataSet.IsNullOrEmpty(dSet))
+            {
+                string orgaName = dSet.GetString(0, "OrgaUnit.Name");
+                throw new AlfaSolutionException(string.Format(SolTr.Translate("The definition of legal ownership already exists for the organization '{0}'."), orgaName));
+            }
+            // Runs only after the duplicate check found no existing pair.
+            Cntx.AddRelation(aLegalRef, BaseOrgProperty, aBaseRef);
+            Cntx.AddRelation(aLegalRef, ListedOrgProperty, aSrcRef);
+        }
+
+        /// <summary>
+        /// NavigateToLegal keeps the selected record as the target, NavigateToOrg replaces it with
+        /// the listed organisation. Other action names leave the reference unchanged.
+        /// </summary>
+        protected void SetLegalNavigationTarget(AlfaActionInfo anInfo)
+        {
+            switch (anInfo.Name)
+            {
+                case "NavigateToLegal":
+                    break;
+                case "NavigateToOrg":
+                    anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, ListedOrgProperty);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lists the organisations that own the base unit, read from LegalOwnership records whose
     /// OwnedOrganization is the base unit.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
-    public class ORG_LegalOwnerships : ObjectRelationDataSet
+    public class ORG_LegalOwnerships : LegalOwnershipListBase
     {
+        protected override string BaseOrgProperty
+        {
+            get { return "OwnedOrganization"; }
+        }
+
+        protected override string ListedOrgProperty
+        {
+            get { return "OwningOrganization"; }
+        }
+
         public ORG_LegalOwnerships()
         {
         }
@@ -359,36 +474,7 @@
         {
             try
             {
-                anObject.DataSet = null;
-                // The class definition is needed to look up property captions. A missing class
-                // raises a translated error that ends up in ErrorState.
-                AlfaClass legalClass = Cntx.ModelSource.FindClassByName("LegalOwnership");
-                if (legalClass == null)
-                    throw new AlfaSolutionException(SolTr.Translate("Class LegalOwnership not found"));
-                AlfaSql sql = new AlfaSql("LegalOwnership",
-                    "OrgaUnit.Name,LegalOwnership.Ownership,LegalOwnership.OwnershipType,LegalOwnership.StartDate,LegalOwnership.EndDate", "OrgaUnit.Name");
-                // Inner join, so records without a matching owning unit are left out.
-                sql.Join = "INNERJOIN OrgaUnit ON LegalOwnership.OwningOrganization = OrgaUnit.REFSTR";
-                sql.Where = "LegalOwnership.OwnedOrganization = " + anObject.BaseReference.ToSqlString();
-                AlfaDataSet dSet = Cntx.GetDataSet(sql);
-                dSet.Info = new AlfaDataSetInfo();
-                // Column names are mapped to LegalOwnership property names to find captions.
-                // "OrgaUnit.Name" stands for the OwningOrganization property, and
-                // "LegalOwnership.StartDate" becomes "StartDate". Columns with no matching
-                // property get no caption info.
-                for (int i = 0; i < dSet.Columns.Count; i++)
-                {
-                    string colName = dSet.Columns[i];
-                    if (colName == "OrgaUnit.Name")
-                        colName = "LegalOwnership.OwningOrganization";
-                    colName = colName.Replace("LegalOwnership.", "");
-                    AlfaProperty prop = legalClass.GetProperty(colName);
-                    if (prop != null)
-                    {
-                        dSet.Info.CreateColInfo(Cntx.GetPropertyCaption(legalClass, prop, true), i);
-                    }
-                }
-                anObject.DataSet = dSet;
+                LoadLegalOwnerships(anObject);
             }
             catch (System.Exception ex)
             {
@@ -406,20 +492,7 @@
         {
             try
             {
-                AlfaSql sql = new AlfaSql("LegalOwnership", "OrgaUnit.Name");
-                sql.Join = "INNERJOIN OrgaUnit ON LegalOwnership.OwningOrganization = OrgaUnit.REFSTR";
-                // Prefix-form AND that matches the base unit as owned and the source as owning.
-                sql.Where = "(AND LegalOwnership.OwnedOrganization = " + anObject.BaseReference.ToSqlString() +
-                    " LegalOwnership.OwningOrganization = " + aSrcRef.ToSqlString() + ")";
-                AlfaDataSet dSet = Cntx.GetDataSet(sql);
-                if (!AlfaDataSet.IsNullOrEmpty(dSet))
-                {
-                    string orgaName = dSet.GetString(0, "OrgaUnit.Name");
-                    throw new AlfaSolutionException(string.Format(SolTr.Translate("The definition of legal ownership already exists for the organization '{0}'."), orgaName));
-                }
-                // Runs only after the duplicate check found no existing pair.
-                Cntx.AddRelation(anInfo.Reference, "OwnedOrganization", anObject.BaseReference);
-                Cntx.AddRelation(anInfo.Reference, "OwningOrganization", aSrcRef);
+                LinkLegalOwnership(anInfo.Reference, anObject.BaseReference, aSrcRef);
             }
             catch (System.Exception ex)
             {
@@ -442,14 +515,7 @@
         {
             try
             {
-                switch (anInfo.Name)
-                {
-                    case "NavigateToLegal":
-                        break;
-                    case "NavigateToOrg":
-                        anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, "OwningOrganization");
-                        break;
-                }
+                SetLegalNavigationTarget(anInfo);
             }
             catch (System.Exception ex)
             {
@@ -463,8 +529,18 @@
     /// joined through OwnedOrganization.
     /// </summary>
     [AlfaClass("PresentationObjectHandler")]
-    public class ORG_LegalSubordinations : ObjectRelationDataSet
+    public class ORG_LegalSubordinations : LegalOwnershipListBase
     {
+        protected override string BaseOrgProperty
+        {
+            get { return "OwningOrganization"; }
+        }
+
+        protected override string ListedOrgProperty
+        {
+            get { return "OwnedOrganization"; }
+        }
+
         public ORG_LegalSubordinations()
         {
         }
@@ -474,33 +550,7 @@
         {
             try
             {
-                anObject.DataSet = null;
-                AlfaClass legalClass = Cntx.ModelSource.FindClassByName("LegalOwnership");
-                if (legalClass == null)
-                    throw new AlfaSolutionException(SolTr.Translate("Class LegalOwnership not found"));
-                AlfaSql sql = new AlfaSql("LegalOwnership",
-                    "OrgaUnit.Name,LegalOwnership.Ownership,LegalOwnership.OwnershipType,LegalOwnership.StartDate,LegalOwnership.EndDate", "OrgaUnit.Name");
-                // The join goes through OwnedOrganization here, so the name column shows the
-                // subordinate unit.
-                sql.Join = "INNERJOIN OrgaUnit ON LegalOwnership.OwnedOrganization = OrgaUnit.REFSTR";
-                sql.Where = "LegalOwnership.OwningOrganization = " + anObject.BaseReference.ToSqlString();
-                AlfaDataSet dSet = Cntx.GetDataSet(sql);
-                dSet.Info = new AlfaDataSetInfo();
-                for (int i = 0; i < dSet.Columns.Count; i++)
-                {
-                    string colName = dSet.Columns[i];
-                    // The name column maps to OwnedOrganization and so takes that property's
-                    // caption.
-                    if (colName == "OrgaUnit.Name")
-                        colName = "LegalOwnership.OwnedOrganization";
-                    colName = colName.Replace("LegalOwnership.", "");
-                    AlfaProperty prop = legalClass.GetProperty(colName);
-                    if (prop != null)
-                    {
-                        dSet.Info.CreateColInfo(Cntx.GetPropertyCaption(legalClass, prop, true), i);
-                    }
-                }
-                anObject.DataSet = dSet;
+                LoadLegalOwnerships(anObject);
             }
             catch (System.Exception ex)
             {
@@ -517,18 +567,7 @@
         {
             try
             {
-                AlfaSql sql = new AlfaSql("LegalOwnership", "OrgaUnit.Name");
-                sql.Join = "INNERJOIN OrgaUnit ON LegalOwnership.OwnedOrganization = OrgaUnit.REFSTR";
-                sql.Where = "(AND LegalOwnership.OwningOrganization = " + anObject.BaseReference.ToSqlString() +
-                    " LegalOwnership.OwnedOrganization = " + aSrcRef.ToSqlString() + ")";
-                AlfaDataSet dSet = Cntx.GetDataSet(sql);
-                if (!AlfaDataSet.IsNullOrEmpty(dSet))
-                {
-                    string orgaName = dSet.GetString(0, "OrgaUnit.Name");
-                    throw new AlfaSolutionException(string.Format(SolTr.Translate("The definition of legal ownership already exists for the organization '{0}'."), orgaName));
-                }
-                Cntx.AddRelation(anInfo.Reference, "OwningOrganization", anObject.BaseReference);
-                Cntx.AddRelation(anInfo.Reference, "OwnedOrganization", aSrcRef);
+                LinkLegalOwnership(anInfo.Reference, anObject.BaseReference, aSrcRef);
             }
             catch (System.Exception ex)
             {
@@ -549,14 +588,7 @@
         {
             try
             {
-                switch (anInfo.Name)
-                {
-                    case "NavigateToLegal":
-                        break;
-                    case "NavigateToOrg":
-                        anInfo.Reference = Cntx.GetRefValue(anInfo.Reference, "OwnedOrganization");
-                        break;
-                }
+                SetLegalNavigationTarget(anInfo);
             }
             catch (System.Exception ex)
             {
